Copying the assets out to a folder carries more scaffolding than work: closing the source is spread over three spots around three lines of real logic. Make it read straight through, while the source is still closed on success and failure alike and results stay the same.

Dump gets its provider from Choose, casts it to IDisposable into a local, opens a try, lists the paths, writes each one, returns the count, and in a finally calls Dispose through a null-conditional. All of that is correct. The trouble is proportion: the cast stands above the try, the release at the bottom, and the copying sits one level deeper between them, so a reader has to join the two ends to see that the source is always closed.

A using declaration on the same cast says this in one line. It fits because the provider is needed until the method ends and nothing follows the finally, so the scope of the declaration is the scope of the present try. I keep the cast, since the deconstructed provider is handled here as something that may or may not be disposable; a using on a null value does nothing, just as the null-conditional call does now. A using block with braces would also work, but it would keep the nesting I want to lose. I leave the ToArray before the first write, because the count and the protection against picking up freshly written files rest on it.

Take a source listing assets/a.png and assets/b.png. Today both are written, 2 is returned and the finally disposes the provider; with the using declaration both are written, 2 is evaluated, and the provider is disposed on the way out. If writing assets/b.png throws, then in both forms assets/a.png is already on disk, the provider is disposed and the same exception reaches the caller. An empty source gives 0 either way. A failure while listing is covered too, as ToArray runs inside the guarded region before and after.

The signature does not change, so no caller has to follow. The callers I know of in the composition and the program go through AssetSource.Open, which this leaves alone. A test should pin the returned count and the written files, and that an archive used as the source can be deleted or reopened afterwards, including after a write that fails.

@@ -76,20 +76,15 @@
     {
         // There is no validation here, so a copy proceeds even when files on the list are missing.
         var (provider, paths, _) = Choose(baseDirectory, embeddedArchive);
-        var disposable = provider as IDisposable;
-        try
-        {
-            // The list is taken in full before the first write. The returned count is what was
-            // listed, and files written into a target under the source folder are not picked up
-            // while copying.
-            var copied = paths.ToArray();
-            Array.ForEach(copied, path => WriteEntry(provider, path, targetDirectory));
-            return copied.Length;
-        }
-        finally
-        {
-            disposable?.Dispose();
-        }
+        // Closes the source on every way out. A source with nothing to close gives null here.
+        using var disposable = provider as IDisposable;
+
+        // The list is taken in full before the first write. The returned count is what was
+        // listed, and files written into a target under the source folder are not picked up
+        // while copying.
+        var copied = paths.ToArray();
+        Array.ForEach(copied, path => WriteEntry(provider, path, targetDirectory));
+        return copied.Length;
     }
 
     private static void WriteEntry(IDataProvider provider, string path, string targetDirectory)
